The delete-spike help panel shows its picture only at the size the panel layout gives it, and there is no way to look at it more closely. Readers who need the fine detail have nothing to act on. Clicking the picture should open a larger, resizable view of it in its own window, titled with the panel's localized caption. The rest of the program should stay usable while that window is open, a second click should bring it forward and not open another, and it should go away with the panel.

Today pictureBox1 gets its layout resources, its image from the DeleteSpikes resource, a name and TabStop set to false, and a few other properties set to null. No handler is attached to it, so a click on the picture does nothing. The panel is a passive illustration, and the only size a reader ever sees is the one the layout gives the picture box.

For a help panel about spikes that is a real gap, because the picture probably carries most of the explanation. The panel already holds both things a larger view needs: the image itself in pictureBox1.Image, and the localized caption, which the header comment says is kept in Tag. So the feature fits inside this class, with no new resource, no new text to translate and no change to whatever hosts the panel.

I considered making the picture box itself bigger, but its bounds come from the layout resources and the space around it belongs to the host, so growing it in place risks overlapping the label. A separate window avoids that. I also considered a modal dialog, which would be a little shorter because nothing would have to be remembered between clicks. It would block the program, though, and a help picture is most useful beside the thing it explains. I therefore show the window modelessly, owned by the form that contains the panel, so it stays above that form and goes away when the form closes.

Modeless means a reader can click the picture again while the view is already up. I keep the open window in a field, enlargedForm. When it is null a click creates and shows the view; otherwise the click only activates the existing one. The FormClosed handler sets the field back to null, because a modeless form is disposed when it closes and activating a disposed form on the next click would be wrong. Open, close, open again then yields a fresh window each time.

The starting size is twice the picture's own pixel size, capped so that neither side exceeds 80 percent of the working area of the screen the panel is on. Take a 400 by 300 picture on a working area of 1920 by 1040. The present code ignores the click. With the change the three candidate factors are 2, 3.84 and about 2.77, so 2 wins and the client area opens at 800 by 600. For a 1000 by 800 picture on the same screen the candidates are 2, 1.536 and 1.04, so the view opens at about 1040 by 832, and a very large picture would open scaled down and not run off the screen. The view uses Zoom and fills the window, so dragging the border enlarges the picture without distorting it.

Lifetime needs care in Dispose. The existing block there only disposes components, and the new window is not part of that container, so it needs its own check on disposing and enlargedForm. Without it, a host that disposes this panel while keeping its own form open would leave the picture floating with nothing behind it. Disposing the form also disposes the picture box inside it. The two picture boxes share one Image object, which is safe because a PictureBox does not dispose an image assigned through its Image property.

The title is read from Tag when the window is created, through a cast to string. If a host has replaced Tag with some other object, the title is simply empty and the view still opens. I use a sizable tool window because it has no icon and no minimize button, and I keep it off the taskbar, since a minimized help picture without a taskbar button would be easy to lose. The hand cursor over the picture is the only hint that it can be clicked, which avoids adding text that would need translating.

One limit remains: a PictureBox cannot take keyboard focus, so the larger view opens by mouse only. Making it reachable by keyboard would mean changing the kind of control and the tab order, which goes beyond this need. The code also uses EventArgs and Math by their short names, so the System namespace has to be imported.

A test should put the panel on a form, click the picture twice and find exactly one owned window, whose title equals the panel's caption. It should close that window, click again and find a new one, then dispose the panel and find none left. The sizing is worth checking with a picture larger than the screen.

@@ -1,7 +1,8 @@
 /*
  * Help panel that shows a label and the DeleteSpikes picture, and keeps its localized caption in
- * Tag.
+ * Tag. A click on the picture opens a larger view of it in a separate window.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -15,6 +16,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PictureBox pictureBox1;
+        // The larger view of the picture while it is open, otherwise null.
+        private Form enlargedForm = null;
 
         private System.Resources.ResourceManager rm = new System.Resources.ResourceManager("ChrReprocess2.Strings.Strings", System.Reflection.Assembly.GetExecutingAssembly());
         public DeleteSpikeHelp()
@@ -27,11 +30,58 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (enlargedForm != null))
+            {
+                enlargedForm.Dispose();
+                enlargedForm = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            if (enlargedForm == null)
+            {
+                enlargedForm = CreateEnlargedForm();
+                enlargedForm.Show(FindForm());
+            }
+            else
+            {
+                enlargedForm.Activate();
+            }
+        }
+
+        private void enlargedForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            enlargedForm = null;
+        }
+
+        private Form CreateEnlargedForm()
+        {
+            PictureBox view = new PictureBox();
+            view.Dock = DockStyle.Fill;
+            view.SizeMode = PictureBoxSizeMode.Zoom;
+            view.Image = pictureBox1.Image;
+
+            // Start at twice the picture's own size, but leave some of the screen free.
+            Size picture = view.Image.Size;
+            Rectangle area = Screen.GetWorkingArea(this);
+            double fit = Math.Min(0.8 * area.Width / picture.Width, 0.8 * area.Height / picture.Height);
+            double scale = Math.Min(2.0, fit);
+
+            Form form = new Form();
+            form.Text = Tag as string;
+            form.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            form.ShowInTaskbar = false;
+            form.StartPosition = FormStartPosition.CenterScreen;
+            form.ClientSize = new Size((int)(picture.Width * scale), (int)(picture.Height * scale));
+            form.Controls.Add(view);
+            form.FormClosed += new FormClosedEventHandler(enlargedForm_FormClosed);
+            return form;
         }
 
         private void InitializeComponent()
@@ -61,6 +111,8 @@
             this.pictureBox1.ImageLocation = null;
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
             // 
             // DeleteSpikeHelp
             //
